Decode in AsnClientContentTaggedIDsChangedArgument is harder to follow than its job warrants: the missing-field errors sit in else branches after the normal path, and the extension field is cleared a second time. Make it read straight through, with decoded results and exceptions unchanged.

Decode calls Init and then handles two required elements in the same shape: if MatchElemTag succeeds, it creates and decodes the field, otherwise it throws Asn1MissingRequiredException. The failure therefore sits at the far end of each block, away from the condition that causes it, and the ordinary path is nested for no gain. Further down, when no content remains after iRevision, an else branch assigns null to extElem1, although the object has just been reset and neither required element touches that field.

I want each required element to be a guard: test for the missing tag, throw at once, then create and decode the field at the method's own level. A shared helper for matching a required tag is the other obvious route, but it would have to carry the class, form and number as parameters, and with only two uses the literal tag values are clearer next to the comments that explain them. The else branch can go as long as Init clears extElem1. It very probably does, and I will confirm that first; a short comment at the Init call records the dependency, so nobody later narrows the reset without noticing.

Take the bytes 30 05 30 00 02 01 05, an empty list followed by the INTEGER 5. Today both matches should succeed, iRevision becomes 5, and the else branch sets extElem1 to null. With the guards, neither throw fires, iRevision is again 5, and extElem1 is still null from the reset. For 30 03 02 01 05 the list is absent, so the first match should fail and Asn1MissingRequiredException is thrown, before and after, with no field decoded.

Reuse of one object is the case that deserves a test: decode a message with an extension, then one without, and check that extElem1 ends up null. Tests should also pin the exception for a missing list and for a missing INTEGER. The ROSE interface code calls Decode with just a buffer, and nothing about that call changes.

@@ -50,30 +50,25 @@
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int len = explicitTagging ? base.MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
+			// The reset also leaves extElem1 null for input that carries no extensions.
 			this.Init();
 			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, len);
 			IntHolder tlen = new IntHolder();
 			// The list comes first and carries the constructed SEQUENCE tag (class 0, form 32,
 			// number 16), so it must precede the INTEGER in the input.
-			if (asn1BerDecodeContext.MatchElemTag(0, 32, 16, tlen, false))
-			{
-				this.u8sTaggedIDs = new UTF8StringList();
-				this.u8sTaggedIDs.Decode(buffer, true, tlen.mValue);
-			}
-			else
+			if (!asn1BerDecodeContext.MatchElemTag(0, 32, 16, tlen, false))
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
+			this.u8sTaggedIDs = new UTF8StringList();
+			this.u8sTaggedIDs.Decode(buffer, true, tlen.mValue);
 			// Number 2 with primitive form is the universal INTEGER tag for iRevision.
-			if (asn1BerDecodeContext.MatchElemTag(0, 0, 2, tlen, false))
-			{
-				this.iRevision = new Asn1Integer();
-				this.iRevision.Decode(buffer, true, tlen.mValue);
-			}
-			else
+			if (!asn1BerDecodeContext.MatchElemTag(0, 0, 2, tlen, false))
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
+			this.iRevision = new Asn1Integer();
+			this.iRevision.Decode(buffer, true, tlen.mValue);
 			if (!asn1BerDecodeContext.Expired())
 			{
 				Asn1Tag asn1Tag = buffer.PeekTag();
@@ -88,10 +83,6 @@
 				{
 					this.extElem1.DecodeComponent(buffer);
 				}
-			}
-			else
-			{
-				this.extElem1 = null;
 			}
 			// -9999 marks content closed by an end-of-contents marker, which is matched at the
 			// end.
